Turning the clear button on for a ClearEntry works, but turning it off does nothing: once IsClearBtnVisible has been true, the clear effect stays attached and the button keeps showing. Pickers that pass their own visibility setting through to the entry cannot hide it again. Switching the flag off and on again can also attach the effect a second time. The flag should drive the clear button both ways. Setting it to false should remove the button, and setting it to true should leave exactly one attached, however often it is toggled.

The IsClearBtnVisible bindable property has a propertyChanged handler that only looks at the true case. When the new value is true, it checks whether ctrl.Effects contains Effect.Resolve("Effects.ClearEntryEffect") and adds a freshly resolved effect if not. When the new value is false, nothing happens. The comment in the handler says so outright: setting the flag back to false leaves an attached effect in place. So the property is really a one-way switch, even though its name and its bool type suggest it controls visibility.

This matters because of how the control is used. One picker forwards its own bindable value straight into the entry with `popupEntry.IsClearBtnVisible = (bool)newValue`. That only makes sense if false really hides the button. Today a picker that starts with the clear button and later turns it off keeps showing it. The platform effect keeps firing TextCleared through OnTouchAction, so the handlers still get Clear actions the UI claims to have disabled.

There is a second weakness in the duplicate check. Effect.Resolve probably creates a new instance on every call, and Effect does not compare by value. If so, Contains compares against an object that cannot already be in the collection and always returns false. A repeated true does not reach the handler, because bindable properties skip propertyChanged when the value does not change. But true, then false, then true does reach it, and today that sequence probably leaves two copies of the effect on the entry. Each copy would hook the native view and add its own clear button. Once false is supposed to detach the effect, I need a lookup that can actually find the attached instance, so the same fix covers both problems.

The way to find it is by name rather than by reference. Each Effect carries a ResolveId, the name it was resolved under. So the attached clear effect is the one whose ResolveId equals "Effects.ClearEntryEffect". I will put that name in one private const, ClearEffectName, instead of repeating the literal. I will add a private FindClearEffect that returns Effects.FirstOrDefault on that ResolveId, which needs a using for System.Linq. AttachClearEffect adds a resolved effect only when FindClearEffect returns null. DetachClearEffect removes the found instance when there is one. The handler then just casts bindable to ClearEntry and calls one or the other, depending on newValue.

I considered other approaches. One is to keep a private field holding the effect instance the control added. That would work for the control's own additions, but it would miss an effect attached some other way, for example from XAML, and it adds state that can drift from the Effects collection. Another is to remove every effect on false. That is too blunt, since other effects may be attached to the same entry for unrelated reasons. Matching on ResolveId touches only this one effect and keeps the Effects collection as the single source of truth.

Here is one example. Take an entry created with IsClearBtnVisible = true, as the pickers do in their object initialisers. Today that leaves one clear effect in Effects, and with the new lines it still leaves exactly one. Setting the flag to false today leaves that one effect in place. With the new lines, Effects then holds no entry whose ResolveId is "Effects.ClearEntryEffect". For the sequence true, false, true, the present code probably ends with two clear effects attached. The new code ends with exactly one.

Now the edge cases. The handler keeps the existing `bindable as ClearEntry` cast. MyPicker derives from ClearEntry, so the cast still succeeds there, and the attach and detach helpers, being instance methods on ClearEntry, work for the subclass too. The default value is false and propertyChanged does not run for a default, so a plain `new ClearEntry()` still starts with no clear effect, as before. Detaching when nothing is attached is a no-op, because the helper only removes a found instance. On the native side, removing an effect from Effects makes Xamarin.Forms detach it from the renderer, so the platform effect's OnDetached should take the button away. I still have to check that the Android effect cleans up its drawable and listeners in OnDetached, rather than leaving them on the native EditText.

Callers that only ever set the flag to true should see no change. The pickers set it in their initialisers, and the sales page uses SetValue with true; each still ends up with a single attached effect. TouchAction, OnTouchAction, the ActionType values and IsPopupType stay exactly as they are, so the Clear and Touch handlers still receive the same values. The only caller-visible difference is that false now removes the clear button.

Some comments have to be updated. The file header says turning the flag on attaches the effect, and it should now also say that turning it off detaches it. The handler comment about false leaving the effect in place becomes untrue and has to go. I also want a short summary on the IsClearBtnVisible property itself, stating that it follows the flag both ways and never stacks copies. The explanation for matching on ResolveId belongs on FindClearEffect.

A test should pin down three things. First, count the effects whose ResolveId is "Effects.ClearEntryEffect" after toggling true, then false, then true: the counts should be one, zero and one. Second, setting true on an entry created with the flag already true must not add a second copy. Third, an unrelated effect added to Effects beforehand must survive the flag being set to false. These run against the shared Xamarin.Forms control and need Application.Current with the CustomEntryFont resource, since the constructor reads that key.

@@ -1,16 +1,22 @@
 /*
  * An Entry with two bindable flags and a touch callback. Turning IsClearBtnVisible on attaches the
- * "Effects.ClearEntryEffect" effect. OnTouchAction passes an ActionType to whatever delegate is
- * stored in TouchAction. The constructor reads CustomEntryFont from the application resources, so
- * those resources must already hold that key.
+ * "Effects.ClearEntryEffect" effect, and turning it off detaches it again. OnTouchAction passes an
+ * ActionType to whatever delegate is stored in TouchAction. The constructor reads CustomEntryFont
+ * from the application resources, so those resources must already hold that key.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace IxsaZa.Controls
 {
     public class ClearEntry : Entry
     {
+        /// <summary>
+        /// Group-qualified registration name of the platform effect that draws the clear button.
+        /// </summary>
+        private const string ClearEffectName = "Effects.ClearEntryEffect";
+
         /// <summary>
         /// IsPopupType is only stored here: it defaults to false and has no change handler.
         /// </summary>
@@ -22,18 +28,17 @@
                                                                                           defaultValue: false,
                                                                                           propertyChanged:(bindable, oldValue, newValue) =>
                                                                                           {
-                                                                                              // Only a true value attaches the effect, and setting
-                                                                                              // the flag back to false leaves an attached effect
-                                                                                              // in place.
+                                                                                              // A true value attaches the effect and a false value
+                                                                                              // detaches it, so the clear button follows the flag
+                                                                                              // in both directions.
+                                                                                              var ctrl = bindable as ClearEntry;
                                                                                               if ((bool)newValue == true)
                                                                                               {
-                                                                                                  var ctrl = bindable as ClearEntry;
-                                                                                                  // Resolve looks the effect up by its group-qualified
-                                                                                                  // registration name.
-                                                                                                  if (!ctrl.Effects.Contains(Effect.Resolve("Effects.ClearEntryEffect")))
-                                                                                                  {
-                                                                                                      ctrl.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
-                                                                                                  }
+                                                                                                  ctrl.AttachClearEffect();
+                                                                                              }
+                                                                                              else
+                                                                                              {
+                                                                                                  ctrl.DetachClearEffect();
                                                                                               }
                                                                                           }
                                                                                                                );      
@@ -75,10 +80,40 @@
             set { SetValue(IsPopupTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the clear button while true and removes it while false. Toggling the flag never
+        /// leaves more than one clear effect attached.
+        /// </summary>
         public bool IsClearBtnVisible
         {
             get { return (bool)GetValue(IsClearBtnVisibleProperty); }
             set { SetValue(IsClearBtnVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Finds the attached clear effect by its registration name. Effect.Resolve may hand back a
+        /// new instance on every call, so the lookup matches on ResolveId rather than on the instance.
+        /// </summary>
+        private Effect FindClearEffect()
+        {
+            return Effects.FirstOrDefault(effect => effect.ResolveId == ClearEffectName);
+        }
+
+        private void AttachClearEffect()
+        {
+            if (FindClearEffect() == null)
+            {
+                Effects.Add(Effect.Resolve(ClearEffectName));
+            }
+        }
+
+        private void DetachClearEffect()
+        {
+            var effect = FindClearEffect();
+            if (effect != null)
+            {
+                Effects.Remove(effect);
+            }
         }
 
         public ClearEntry()
